The stored day count between a route point's estimated finish date and its report date can be wrong in two ways. When only the estimated finish date is changed, the count is not recalculated and still reflects the old date. When a daylight saving change falls between the two dates, the count is off by an hour, and for dates close to the change it can even have the wrong sign.

The stored value should follow a change to either date and should be the real elapsed time between them, in fractional days, positive when the report came first.

The stored difference is a derived value: it depends on the estimated finish date and the report date of a route point and on nothing else. It should therefore always agree with the two dates currently on the object. The present code breaks that agreement in two places, once when it decides whether to recalculate and once when it does the arithmetic. I treat both as one problem, because a reader of the stored number only sees that it does not match the dates.

The first cause is the condition in _OnRowsModified. It passes only CA_Task.EDMS_FIELD_REPORT_DATE to _TagExistsInArray, so an event whose changed tags contain only the estimated finish date never reaches _SetDifferenceBetweenReportPeriod. The comment above the condition says as much. Take an estimated finish of day 10 at 18:00 and a report date of day 8 at 06:00, with 2.5 stored. If somebody moves the finish to day 12 at 18:00, the stored value stays 2.5 today, although the gap is now 4.5. With both tags accepted, that event leads to a recalculation and 4.5 is written.

The second cause is the conversion to local time. DateTime.FromFileTime already returns a local DateTime, so the ToLocalTime call after it changes nothing. The real trouble is the subtraction: the DateTime operator subtracts ticks and ignores both Kind and the UTC offset. When the offset differs between the two dates, the result is the distance between two clock readings, not the time that has passed.

An example in a Central European time zone shows the size of the error. Suppose the report date is 25 March 2024 at 11:00 UTC and the estimated finish is 1 April 2024 at 10:00 UTC. Both read as 12:00 on the local clock, because summer time starts on 31 March. The present lines therefore give exactly 7 days, while the elapsed time is 6 days and 23 hours, or about 6.958.

The autumn change is worse, because it can reverse the sign. On 27 October 2024, an estimated finish of 00:45 UTC is 02:45 local time, and a report date of 01:15 UTC is 02:15 local time after the clocks go back. The report is 30 minutes late, yet the present subtraction gives plus 30 minutes, about +0.021 days, which says that it was early. Subtracting in UTC gives about -0.021, which is correct.

For the trigger, I put the two relevant tags into a small method, _IsDifferenceAffected, which passes both to _TagExistsInArray. That method already returns true as soon as any one of the given tags is found, so it needs no change. An event that carries both dates still matches once and leads to one call. The category check beside it stays as it is, so objects that are not route points are still ignored.

Widening the trigger raises the question of a loop, because the controller writes to the same object whose modifications it listens to. The write sets CA_Task.DifferenceBetweenPeriodAndReportDate, and that tag is not one of the two that start a recalculation. An event caused by the write alone therefore does not match. This is also why I list the two input dates explicitly and do not react to every modification of a route point.

For the arithmetic, I keep the raw file times as long values and move the calculation into _GetDifferenceInDays, which uses DateTime.FromFileTimeUtc for both dates. Dividing the raw tick difference by TimeSpan.TicksPerDay would also work. However, going through DateTime keeps the range check that FromFileTime applies to its argument today, and it keeps the TimeSpan.TotalDays conversion. The value passed to ObjectPropertyBuilder.Create is still a double, so the type of the stored property does not change. The direction of the subtraction does not change either.

The consequence is that two dates with the same local clock time on either side of a daylight saving change no longer give a whole number of days. I accept that, because the property already holds a fraction and is meant as a measured gap. A rule based on clock readings would also make the result depend on the time zone of the machine that runs the controller. With UTC, the same pair of file times gives the same number everywhere.

The wider trigger means that the method probably runs more often on route points that have an estimated finish but no report date yet. The tag checks in front of each read cover this case: if the returned property does not carry the expected tag, the method returns before it writes anything. That also means that clearing one of the dates leaves the earlier difference in place, as it does now. Removing a stored value is a separate decision, and I leave it out of this work.

Values that are already stored are not corrected by this change on its own. A route point gets a correct number the next time either of its dates is modified. For most pairs of dates the two calculations agree, so the numbers that stay wrong are those where the finish date moved after the report and those where the offset changed between the dates. Anybody who needs these repaired at once would have to trigger a recalculation separately.

Tests should cover the trigger and the arithmetic separately. For the trigger, an event with only the estimated finish tag, one with only the report date tag and one with both should each cause a single write, while an event with only the difference tag should cause none. For the arithmetic, the 2.5 day example should hold in UTC, and the March and October pairs should give about 6.958 and -0.021. Those last two only prove something if the test process runs in a time zone that observes these changes, because in UTC the present lines would pass them as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps a day count of the gap between a route point's estimated finish date and its report date
- * up to date whenever the report date is modified. _OnRowsModified goes through the incoming
- * events. It keeps the object-modification events whose changed tags include the report date and
- * whose category is or inherits from the route point category. It passes each matching object to
- * _SetDifferenceBetweenReportPeriod, which reads both dates from the object and writes the signed
- * difference back to it as a fractional number of days.
+ * up to date whenever either of the two dates is modified. _OnRowsModified goes through the
+ * incoming events. It keeps the object-modification events whose changed tags include the
+ * estimated finish date or the report date and whose category is or inherits from the route point
+ * category. It passes each matching object to _SetDifferenceBetweenReportPeriod, which reads both
+ * dates from the object and writes the signed difference back to it as a fractional number of
+ * days. The difference is elapsed time, so it depends neither on the time zone of the server nor
+ * on a daylight saving change between the two dates.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -44,10 +46,9 @@
                 if (eventType == EventTypeEnum.eObjectModified)
                 {
                     var objectModifed = eventInfo.GetaObjectModified();
-                    // Both conditions must hold, and only the report date tag is searched, so a
-                    // change to the estimated finish date alone does not trigger a recalculation
-                    // here.
-                    if (_TagExistsInArray(objectModifed.ObjectPropertyTags, CA_Task.EDMS_FIELD_REPORT_DATE)
+                    // Both conditions must hold: at least one of the two dates has changed, and
+                    // the object is a route point.
+                    if (_IsDifferenceAffected(objectModifed.ObjectPropertyTags)
                         && _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(objectModifed.ObjectCategory.GetValueCategory(), RoutePoint.Category.OID))
                     {
                         _SetDifferenceBetweenReportPeriod(objectModifed.ObjectId);
@@ -56,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when modifiedTags contains the estimated finish date or the report date,
+        /// the two values the stored difference is calculated from. The tag of the difference
+        /// itself is left out on purpose, so that writing the result does not start another
+        /// recalculation.
+        /// </summary>
+        private bool _IsDifferenceAffected(TPropertyTag[] modifiedTags)
+        {
+            return _TagExistsInArray(
+                modifiedTags,
+                RoutePoint.Attributes.EstimatedFinishDate.Tag,
+                CA_Task.EDMS_FIELD_REPORT_DATE);
+        }
+
+        /// <summary>
+        /// Recalculates the difference for one route point from the dates currently stored on it.
+        /// Nothing is written when one of the dates cannot be read.
+        /// </summary>
         private void _SetDifferenceBetweenReportPeriod(OID taskOID)
         {
             // The code expects the properties in the order requested, index 0 the estimated finish
@@ -71,24 +90,37 @@
                 return;
             if (!taskProperties[0].PropertyTag.IsEquals(RoutePoint.Attributes.EstimatedFinishDate.Tag))
                 return;
-            // The raw value is read as a Windows file time, that is 100-nanosecond ticks counted
-            // from 1601 UTC, and turned into a local DateTime.
-            var estimatedFinish = DateTime.FromFileTime(taskProperties[0].Value.GettVal()).ToLocalTime();
+            // Both raw values are Windows file times, that is 100-nanosecond ticks counted from
+            // 1601 UTC. They are kept in that form until the difference is calculated.
+            long estimatedFinishFileTime = taskProperties[0].Value.GettVal();
 
             if (!taskProperties[1].PropertyTag.IsEquals(CA_Task.EDMS_FIELD_REPORT_DATE))
                 return;
-            var reportDate = DateTime.FromFileTime(taskProperties[1].Value.GettVal()).ToLocalTime();
+            long reportDateFileTime = taskProperties[1].Value.GettVal();
 
-            // The result is positive when the report came before the estimated finish and negative
-            // when it came after. For example, a finish at day 10 18:00 and a report at day 8
-            // 06:00 give a TotalDays of 2.5.
-            var differenceBetweenPeriodAndReportDate = estimatedFinish - reportDate;
+            double differenceInDays = _GetDifferenceInDays(estimatedFinishFileTime, reportDateFileTime);
 
             _Session.ObjectDataManager.SetProperties(
                         taskOID,
-                        ObjectPropertyBuilder.Create(differenceBetweenPeriodAndReportDate.TotalDays, CA_Task.DifferenceBetweenPeriodAndReportDate));
+                        ObjectPropertyBuilder.Create(differenceInDays, CA_Task.DifferenceBetweenPeriodAndReportDate));
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time between two Windows file times as a fractional number of days.
+        /// The result is positive when the report came before the estimated finish and negative
+        /// when it came after. For example, a finish at day 10 18:00 UTC and a report at day 8
+        /// 06:00 UTC give 2.5.
+        /// </summary>
+        private static double _GetDifferenceInDays(long estimatedFinishFileTime, long reportDateFileTime)
+        {
+            // Subtracting DateTime values ignores their UTC offsets, so local times would give a
+            // result that is an hour off when daylight saving changes between the two dates.
+            var estimatedFinish = DateTime.FromFileTimeUtc(estimatedFinishFileTime);
+            var reportDate = DateTime.FromFileTimeUtc(reportDateFileTime);
+
+            return (estimatedFinish - reportDate).TotalDays;
         }
 
         /// <summary>
